The check on native return codes compares against a bare zero, although the class already has a named success code. Only a comment links the two, and the rule that nothing else counts as success is written inside the check instead of with that code. Define success in one place and make the check read plainly, separate from how the error is put together. Callers must see the same codes, messages and exceptions as today.

VerifyRetValue currently does two jobs in one nested block. It decides whether a code means failure by testing iRetVal != 0, and inside that branch it fetches the message through MIR_GetErrorText and throws a RasterException. The success value is therefore stated twice: once as the constant MIRSuccess, which is 0, and again as a literal in the condition. The only link between them is a comment saying that zero is MIRSuccess. Anyone reading the constant learns that it means successful completion, but not that it is the only value the check accepts.

I want the constant to own that rule. Its summary will say that it is the only success value and that every other code is an error, and the check will compare against MIRSuccess directly. With an early return for success, the rest of the method is simply the failure path. Building the exception moves to a small private method, so the verification reads as a decision followed by a throw, and the declaration of errorText and the native lookup no longer sit inside it. The note about NoTile stays next to the throw, because a missing tile is the code a reader is most likely to take for a harmless outcome.

I considered only replacing the literal with the constant. That would fix the duplicated value but leave the decision and the message lookup tangled together. Having the new method throw by itself is another option, but I prefer that it returns the exception: the throw statement then stays in VerifyRetValue, so the exception is still raised from the same method as now, and the compiler can see that the path ends there. I keep the separate declaration of errorText, since an inline out variable would need a newer language version and I have not checked which one the projects target.

Two inputs show that the behaviour holds. For 0, the present condition is false and the method falls through to its end; afterwards 0 equals MIRSuccess and it returns, again without asking for any message text. For 159, which is NoTile, the present code looks up the text for 159 and throws a RasterException built from 159 and that text; the new code makes the same lookup with the same value and throws the same type with the same two arguments. A negative code such as -1 is an error both before and after, because the test is equality with success and not a range.

Nothing has to change in callers. Some of them pass a fixed error code on purpose to raise the matching exception, for example MIR_E_OUTOFBOUNDS in RasterDataset, and that keeps working because the signature and the failure path are the same. A test should pin down that MIRSuccess passes silently, and that NoTile and a negative code each raise a RasterException. It would probably need the native library at hand, since the message text comes from there.

@@ -5,7 +5,10 @@
     /// </summary>
     internal static class MIRasterError
     {
-        /// <summary>Successful completion of the operation</summary>
+        /// <summary>
+        /// Successful completion of the operation. This is the only success value; every other
+        /// code, whatever its sign, is an error.
+        /// </summary>
         internal const int MIRSuccess = 0;
         /// <summary>Tile does not exist</summary>
         internal const int NoTile = 159;
@@ -37,15 +40,26 @@
         /// <param name="iRetVal">Return value.</param>
         internal static void VerifyRetValue(int iRetVal)
         {
-            // Any non-zero code is an error, including NoTile. Zero (MIRSuccess) is the only
-            // success value.
-            if (iRetVal != 0)
+            if (iRetVal == MIRSuccess)
             {
-                string errorText;
-                // The message text is looked up from the native library for the same code.
-                NativeMethods.MIR_GetErrorText(iRetVal, out errorText);
-                throw new RasterException(iRetVal, errorText);
+                return;
             }
+
+            // Every other code is an error, including NoTile.
+            throw CreateException(iRetVal);
+        }
+
+        /// <summary>
+        /// Create the exception that reports a failed operation.
+        /// </summary>
+        /// <param name="errorCode">Error code, any value but MIRSuccess.</param>
+        /// <returns>Exception holding the code and its message text.</returns>
+        private static RasterException CreateException(int errorCode)
+        {
+            string errorText;
+            // The message text is looked up from the native library for the same code.
+            NativeMethods.MIR_GetErrorText(errorCode, out errorText);
+            return new RasterException(errorCode, errorText);
         }
 
         /// <summary>
